The project database tests say little about what happens to a database file once its store is closed. After the open databases are closed, only the first file is checked for a leftover lock. The Open test looks at the open stores only after its last file. The new-database test never checks that a file is on disk, and nothing shows that a newly created database can be opened again later. Please cover these points, so that a file left locked, missing or impossible to reopen makes a test fail. All existing checks must stay.

The tests at hand describe a database mostly by the store that represents it in the persistence service. They ask which stores are open and what FileName a store carries. For someone at the workbench the file matters just as much: after a close it has to exist, be free of locks and open again. The present lines touch on that once, in the single IsFileLocked probe after CloseExistingDatabases, and I want that side covered wherever a store is closed along the way.

The clearest gap is that probe. It reads stores[0].FileName, and its comment says outright that only the first file is probed. Assert.Empty on service.Stores shows that the service has forgotten every store, but it says nothing about a lock on the second file. A close loop that frees the first database properly and leaves the next one locked satisfies both checks.

Take stores holding two entries, and suppose closing empties service.Stores but leaves the second file locked. Under the present lines Assert.Empty passes, the probe of stores[0] yields false, and the test is green. With the probe applied to every element, the first file passes, the second yields true where false is demanded, and the test fails with a message made of that file's path and the words "is still locked".

The Open test has a similar blind spot in the middle. Its loop runs the suffix's command for each file and asserts only status.Succeeded. The store is examined after the loop, against files[1]. If the first pass reports success without opening a.fdb, there is nothing for the second pass to close, b.fdb opens, and the final check still holds. The comment claims that the second pass must close the first database, yet the test never establishes that it was open.

So I check the state inside the loop. After the pass for a.fdb, the only store must carry a.fdb's name; after the pass for b.fdb, it must carry b.fdb's. In the imagined failure the first pass now stops at Assert.Single, because service.Stores is empty. In the same place I probe the files other than the one just opened, so the second pass also shows that the forced close released a.fdb. The final assertion on files[1] stays as it is.

The new-database test is named for the file it creates, but it compares only the store's FileName with the requested path. That is a comparison of two strings, and a store could carry the right name without any file on disk. After RemoveStore I therefore ask for File.Exists and then for the released lock. The order matters: a lock probe on a missing file may well answer false, so without the existence check it could pass for the wrong reason.

The remaining gap is a whole path: make a database with NewDatabaseCommand, close it, and later open it through the fdb suffix. Each half has a test, but the Open test prepares its files with TestPlatform.CreateStore, so the file written by the new-database command never reaches the Open command. A separate case creates plant.fdb, removes its store, asserts that none is left, opens the file and expects exactly one store with that FileName. I remove the store explicitly so that the case does not mix in the forced close, which the Open test already exercises.

That case needs the same suffix lookup and the same two parameters as the Open test. Copying them would mean two versions of how File > Open... is imitated, which could drift apart. I move the lookup, the execution and the success assertion into one private method that takes the platform and the file. The configuration id, the fdb filter, fileName and forceCloseDatabase with true all stay. The lookup now runs for each opened file instead of once before the loop; I expect Fetch to tolerate that, since it is a read of the extension registry, but a run has to confirm it.

The lock probe gets a small method as well, because three tests use it. It keeps the Task.Run wrapper and the LockFileHelper call exactly as they are now. I considered also asserting that the file is locked while its store is open, which would prove that the probe can answer true. I leave that out: whether an open database shows up as locked probably depends on the database engine and the operating system, and nothing in these lines settles it.

Some comments have to follow. The remark that the Open test loads Ixvivex.UI and Ixvivex.UI.Internal "unlike the other tests" stops being true, since the reopening case loads them too, so it should give the reason instead. The header says that each test creates and removes stores before any command runs, which already does not fit the new-database test, where the command itself produces the store. I reword it to cover reopening and the lock checks too.

What the tests should pin down is then plain: every file given to the close helper is released, each Open leaves just the chosen database, and a new database survives being closed and opened again. The one combination I still have to verify is NewDatabaseCommand on a platform that also loads the two UI modules, because the existing test starts without them. It probably behaves the same, as the command receives its RecordingUserInterface directly. No production code needs to change for any of this.

@@ -1,9 +1,10 @@
 /*
  * Covers project databases as the workbench runs them. A new database gets its file name from the
- * user interface's FileName. DatabaseAccessHelper closes every store it is given. The Open command
- * registered for the fdb suffix, run on two files in turn with forceCloseDatabase true, ends with
- * only the second file's store open. Before any command runs, each test creates and removes stores
- * so the database files exist, and it removes the remaining stores at the end.
+ * user interface's FileName, and its file can be opened again once its store is closed.
+ * DatabaseAccessHelper closes every store it is given. The Open command registered for the fdb
+ * suffix, run on two files in turn with forceCloseDatabase true, leaves only the store of the file
+ * just opened. Files closed along the way must be free of locks. Tests that need database files
+ * beforehand create them through stores, and each test removes the remaining stores at the end.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,22 @@
     /// </summary>
     public class ProjectDatabaseCommandTests
     {
+        // As File > Open... runs it: the command of the file's suffix, given the file as "fileName"
+        // (and the answer to the close question for a database that is still open).
+        private static void OpenFile(Platform platform, string file)
+        {
+            FileSuffixConfiguration suffix = new ConfigurationSupplier<FileSuffixConfiguration>(platform.Resolve<IExtensionRegistry>())
+                .Fetch("ixvivex.ui.workbench.fileSuffixes").Values.Single(configuration => configuration.Suffix == "fdb");
+            IStatus status = platform.Resolve<ICommandService>().GetCommand(suffix.OpenCommandId).Execute(
+                CommandExecutionArguments.CreateWithMultipleParameterArguments(null, new IParameter[] { new Parameter("fileName", file), new Parameter("forceCloseDatabase", true) }));
+            Assert.True(status.Succeeded, status.Message);
+        }
+
+        private static void AssertReleased(string file)
+        {
+            Assert.False(Task.Run(() => new LockFileHelper().IsFileLocked(file)).Result, file + " is still locked");
+        }
+
         [Fact]
         public void NewDatabaseCreatesTheFileNamedInTheSaveDialog()
         {
@@ -39,6 +56,9 @@
                 INHibernateStore store = Assert.Single(platform.Resolve<IPersistenceService>().Stores);
                 Assert.Equal(file, store.FileName);
                 platform.Resolve<IPersistenceService>().RemoveStore(store);
+                // The database has to outlive its store: on disk, and free to be opened again.
+                Assert.True(File.Exists(file));
+                AssertReleased(file);
             }
         }
 
@@ -56,8 +76,8 @@
                     .CloseExistingDatabases(NewDatabaseCommand.Arguments(null), stores);
 
                 Assert.Empty(service.Stores);
-                // Only the first file is probed, to check that closing released its lock.
-                Assert.False(Task.Run(() => new LockFileHelper().IsFileLocked(stores[0].FileName)).Result);
+                // Closing has to release the lock of every file, not only of the first.
+                Assert.All(stores, store => AssertReleased(store.FileName));
             }
         }
 
@@ -66,8 +86,8 @@
         {
             string folder = TestPlatform.CreateTempFolder();
             string[] files = { Path.Combine(folder, "a.fdb"), Path.Combine(folder, "b.fdb") };
-            // Unlike the other tests, the platform also loads Ixvivex.UI and Ixvivex.UI.Internal,
-            // and the fileSuffixes configuration fetched below has an ixvivex.ui id.
+            // OpenFile fetches the fileSuffixes configuration, which has an ixvivex.ui id, so the
+            // platform also loads Ixvivex.UI and Ixvivex.UI.Internal.
             using (Platform platform = TestPlatform.StartWithoutStores("Ixvivex.UI", "Ixvivex.UI.Internal"))
             {
                 IPersistenceService service = platform.Resolve<IPersistenceService>();
@@ -78,17 +98,13 @@
                     service.RemoveStore(TestPlatform.CreateStore(platform, file));
                 }
 
-                // As File > Open... runs it: the command of the file's suffix, given the file as "fileName"
-                // (and the answer to the close question for the database opened first).
-                FileSuffixConfiguration suffix = new ConfigurationSupplier<FileSuffixConfiguration>(platform.Resolve<IExtensionRegistry>())
-                    .Fetch("ixvivex.ui.workbench.fileSuffixes").Values.Single(configuration => configuration.Suffix == "fdb");
                 // The first pass opens a.fdb; the second must close it because of
                 // forceCloseDatabase and then open b.fdb.
                 foreach (string file in files)
                 {
-                    IStatus status = platform.Resolve<ICommandService>().GetCommand(suffix.OpenCommandId).Execute(
-                        CommandExecutionArguments.CreateWithMultipleParameterArguments(null, new IParameter[] { new Parameter("fileName", file), new Parameter("forceCloseDatabase", true) }));
-                    Assert.True(status.Succeeded, status.Message);
+                    OpenFile(platform, file);
+                    Assert.Equal(file, Assert.Single(service.Stores).FileName);
+                    Assert.All(files.Where(other => other != file), other => AssertReleased(other));
                 }
 
                 // Only the store of the file opened last is expected to remain.
@@ -97,5 +113,26 @@
                 service.RemoveStore(store);
             }
         }
+
+        [Fact]
+        public void OpenReopensANewDatabaseAfterItWasClosed()
+        {
+            string file = Path.Combine(TestPlatform.CreateTempFolder(), "plant.fdb");
+            using (Platform platform = TestPlatform.StartWithoutStores("Ixvivex.UI", "Ixvivex.UI.Internal"))
+            {
+                IPersistenceService service = platform.Resolve<IPersistenceService>();
+                IExecutionResult result = new NewDatabaseCommand(platform, new RecordingUserInterface { FileName = file }).Execute(null);
+                Assert.True(result.Succeeded, result.Message + result.Details);
+                // Closed here, so that Open starts from the file alone.
+                service.RemoveStore(Assert.Single(service.Stores));
+                Assert.Empty(service.Stores);
+
+                OpenFile(platform, file);
+
+                INHibernateStore store = Assert.Single(service.Stores);
+                Assert.Equal(file, store.FileName);
+                service.RemoveStore(store);
+            }
+        }
     }
 }
